When a reward id turns up more than once, either within one table or because the table is loaded again, the monthly continuous-login rewards and the charge rewards contradict themselves. Looking the reward up by id gives the latest entry, but the month's rewards and the charge reward list still hold the outdated one beside it. Players can then be shown a duplicate or stale reward. The latest entry for an id should be the only one anywhere, including when it moves to another month. Tables without repeated ids must behave exactly as they do today.

Both loaders keep each reward in two places. The continuous-login loader puts an item into a list for its month and into a dictionary keyed by id, and the charge loader fills chargeDict and chargeList side by side. The dictionaries overwrite on a repeated id, while the lists only ever append. The comments beside the code even say so, but the effect is that two views of the same table disagree as soon as one id occurs twice.

For the charge table, take three rows: id 1 with num 10, id 2 with num 20, then id 1 with num 30. Today chargeDict maps id 1 to the row with 30, while chargeList holds all three rows, the outdated 10 first. I know that firstChargePackageItem checks haveGotChargeGift by the id of its prop, so two rows with one id would share a single claimed flag. With the new lines the list holds id 1 with 30 and then id 2 with 20, which matches the dictionary.

A second load of the same table does the same thing on a larger scale. Global assigns chargeXML from a path that includes LangFolder, so loading another language into the same instance would leave both sets of entries in chargeList. GC is one way to avoid that, but it only helps if it runs between the loads, and it does nothing for a repeat inside one file. I therefore want the loaders themselves to keep the two collections in agreement.

The continuous-login side has an extra twist, because the repeated row may name a different month. If id 7 is first loaded for month 3 and later for month 4, today it sits in both month lists while the id dictionary knows only the month 4 item. Looking for a match in the target month alone would miss that. Instead I take the stored item from loginContinueAwardsIdDict, use its own month to find the list it is in, and remove it there before the new item is filed. This has to happen before the id dictionary is overwritten, since that entry is the only direct record of where the old item went.

Removing an item can leave a month list empty, and that needs care. If id 7 was the only reward for month 3, an empty list under key 3 would still make the month look configured. The lookup by day probably treats a missing month differently from one with no rewards, so the empty list's key goes too. When the replacement belongs to the same month, the existing ContainsKey check simply creates the list again, so a month with a single reward survives a reload.

The two lists treat position differently on purpose. The charge list is handed out directly and probably drives the order of rows on screen, so a repeated id takes over the slot of the earlier item and nothing else moves. In a month list the replacement goes to the end, as if the earlier row had never been there. That order can only matter when two different ids share a day, and reloading a whole unchanged table brings the list back to file order anyway. I find the charge slot by searching the list for the id rather than assuming it matches the dictionary, because callers hold the live list and could have altered it; if nothing is found, the item is appended.

The rest is unchanged. With distinct ids, the removal finds nothing and the search returns a negative index, so every item is appended just as now. An id that is absent from a second load stays stored, since neither setter clears anything. One thing to check is whether every row in the real tables carries its own id, because rows sharing an id by mistake no longer survive in the lists. The comments on both loaders and on GetChargePropList have to describe the new rule.

Tests should pin down the three-row charge example, checking list length, order and agreement with the lookup by id. For the monthly table they should cover a repeat within one month, a move from month 3 to month 4 with and without other rewards left in month 3, and a full second load that leaves the results the same as after the first.

@@ -189,8 +189,8 @@
                     }
                 }
                 // The same item goes into the month list and into the id dictionary. A repeated id
-                // is appended to the month list again, but it replaces the earlier entry in the id
-                // dictionary.
+                // replaces the earlier item in both, even when the two rows name different months.
+                RemoveFromMonthList(item.id);
                 if (!loginContinueAwardsDict.ContainsKey(item.month))
                 {
                     loginContinueAwardsDict[item.month] = new List<LoginAwardsItem>();
@@ -199,6 +199,28 @@
                 loginContinueAwardsDict[item.month].Add(item);
                 loginContinueAwardsIdDict[item.id] = item;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item stored under this id out of its month list. Does nothing for a new id.
+    /// </summary>
+    /// <param name="id"></param>
+    private void RemoveFromMonthList(int id)
+    {
+        LoginAwardsItem oldItem;
+        if (!loginContinueAwardsIdDict.TryGetValue(id, out oldItem))
+        {
+            return;
+        }
+
+        List<LoginAwardsItem> list = loginContinueAwardsDict[oldItem.month];
+        list.Remove(oldItem);
+        // A month without rewards must not stay behind as an empty list, or the lookup by day
+        // would take it for a configured month.
+        if (list.Count == 0)
+        {
+            loginContinueAwardsDict.Remove(oldItem.month);
         }
     }
 
@@ -442,10 +464,18 @@
                             break;
                     }
                 }
-                // Each entry goes into both collections. The dictionary keeps the last item for
-                // each id, while the list keeps every node in file order, repeats included.
+                // Each entry goes into both collections, and both keep only the last item for each
+                // id. In the list, a repeated id takes over the position of the earlier item.
                 chargeDict[item.id] = item;
-                chargeList.Add(item);
+                int index = chargeList.FindIndex(prop => prop.id == item.id);
+                if (index < 0)
+                {
+                    chargeList.Add(item);
+                }
+                else
+                {
+                    chargeList[index] = item;
+                }
             }
         }
     }
@@ -460,7 +490,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, in load order, not a copy.
+    /// Returns the stored list itself, not a copy. It holds one entry per id, in the order in
+    /// which the ids were first loaded.
     /// </summary>
     public List<ChargeAwardsProp> GetChargePropList()
     {
